When a parameter value is written to Revit, the code that handles real, integer and yes/no values is harder to follow than it should be. The value stays an untyped object that is tested and then cast again at each use, the parameter's data type is queried afresh for every comparison, and three separate branches exist only to do nothing. Please make this section read plainly, so the unit rules are easy to check and extend. Conversions, supported data types, exceptions and message texts must all stay exactly as they are.

SetParameterValue receives its value as an object and sorts it by runtime type. In the real-number case it tests value is double, then unboxes with (double)value to convert, stores the result back into the same object variable, and unboxes it again for parameter.Set. The integer and boolean cases repeat the habit on a smaller scale: a type test, then a cast to the type just tested. None of this is wrong, but the reader has to confirm at each step that the object still holds what the cast expects.

The chain that picks the unit rule has a similar problem. Every comparison calls parameter.Definition.GetDataType() again, so a plain number goes through six identical calls before its branch matches, and an unsupported type makes a seventh to fetch the label. The expression is long enough to hide the only part that differs, the SpecTypeId member. Currency, angle and number then each have their own branch whose whole body is a comment saying that nothing is done, so one rule is spelled out three times.

I want each fact established once. A type pattern tests the value and names it in the same place, so the real branch works on a double called number, the integer branch on integer and the boolean branch on flag. The data type goes into one local, dataType, read at the start of the real branch, since it is only needed there. The three pass-through types share one condition, which leaves the chain with exactly the outcomes it has: convert a length, convert an area, convert a volume, leave alone, or refuse.

A switch on the data type looks tempting, but SpecTypeId.Length and its siblings are properties returning ForgeTypeId objects, not constants, so they cannot be case labels. A dictionary from data type to conversion would separate the rules from the refusal for the sake of three conversions. Inverting the condition, so that anything other than currency, angle or number throws, would save a branch, but I prefer to keep the positive form: the accepted types are then listed as accepted, and the existing remark that those values pass through unchanged above remains true.

One detail needs care. Today the converted figure overwrites value, so when parameter.Set returns false the exception reports the converted figure, not the one supplied. Once the conversion result lives in number, value keeps the original, and passing value to ThrowExceptionWhenParameterSetFails would silently alter the message. I therefore pass number in the real branch. The integer and boolean branches convert nothing in place, so they go on passing value, and a rejected true is still reported as True and not as 1.

Take an area parameter given 2.0. At present the length test fails, the area test matches on the second data type query, the boxed 2.0 is unboxed and converted to about 21.53 square feet, that result is boxed into value, and it is unboxed again for Set. Afterwards the data type is read once, number goes from 2.0 to about 21.53, and Set receives it directly. If Revit refuses it, both forms name about 21.53 in the message. For a yes/no parameter given true, both forms call Set with 1.

Unsupported types need no special handling. A real value for a data type outside the six still reaches the final else and raises NotSupportedException with the label from LabelUtils.GetLabelForSpec, now fed from dataType. The order of comparisons is also unchanged. Pattern variables can be reassigned, so writing the converted figure back into number is legal, and the compiler now checks that ConvertUtils.ConvertToInternalUnits yields something that fits a double, where a mismatch would previously have appeared only at the unboxing.

A test needs a Revit document, so it probably has to run inside the host. It should pin down a converted area and volume, an angle and a plain number stored untouched, an integer, and both booleans as 1 and 0. It should also cover the refusal of an unsupported data type and, if a rejecting parameter can be arranged, the converted figure in the failure message, because that is the one result this kind of tidying could easily disturb.

@@ -298,70 +298,63 @@
                 throw new ArgumentNullException("value");
             }
             // en fonction du type de valeur
-            if (value is double)
-            {
+            if (value is double number)
+            {
+                ForgeTypeId dataType = parameter.Definition.GetDataType();
                 // paramètre en mètre (longueur)
-                if (parameter.Definition.GetDataType() == SpecTypeId.Length)
+                if (dataType == SpecTypeId.Length)
                 {
                     // Lengths go through ConvertUtils, while area and volume are taken as square
                     // and cubic meters and converted to Revit's internal units, so 2 m² becomes
                     // about 21.53 square feet.
-                    value = ConvertUtils.ConvertToInternalUnits((double)value);
+                    number = ConvertUtils.ConvertToInternalUnits(number);
                 }
                 // paramètre en mètre carré (aire)
-                else if (parameter.Definition.GetDataType() == SpecTypeId.Area)
-                {
-                    value = UnitUtils.ConvertToInternalUnits((double)value, UnitTypeId.SquareMeters);
+                else if (dataType == SpecTypeId.Area)
+                {
+                    number = UnitUtils.ConvertToInternalUnits(number, UnitTypeId.SquareMeters);
                 }
                 // paramètre en mètre cube (volume)
-                else if (parameter.Definition.GetDataType() == SpecTypeId.Volume)
-                {
-                    value = UnitUtils.ConvertToInternalUnits((double)value, UnitTypeId.CubicMeters);
-                }
-                // paramètre monétaire
-                else if (parameter.Definition.GetDataType() == SpecTypeId.Currency)
+                else if (dataType == SpecTypeId.Volume)
+                {
+                    number = UnitUtils.ConvertToInternalUnits(number, UnitTypeId.CubicMeters);
+                }
+                // paramètre monétaire, angle ou nombre réel
+                else if (dataType == SpecTypeId.Currency
+                    || dataType == SpecTypeId.Angle
+                    || dataType == SpecTypeId.Number)
                 {
                     // on ne fait rien
                 }
-                // paramètre degré
-                else if (parameter.Definition.GetDataType() == SpecTypeId.Angle)
-                {
-                    // on ne fait rien
-                }
-                // paramètre d'un nombre réel
-                else if (parameter.Definition.GetDataType() == SpecTypeId.Number)
-                {
-                    // on ne fait rien
-                }
                 else
                 {
                     // autres paramètres non supportés
-                    string specName = LabelUtils.GetLabelForSpec(parameter.Definition.GetDataType());
+                    string specName = LabelUtils.GetLabelForSpec(dataType);
                     // Currency, angle and plain number values pass through unchanged above, so an
                     // angle must already be in radians; any other spec type stops here with the
                     // spec's label in the message.
                     throw new NotSupportedException("Type de paramètre non supporté : " + specName);
                 }
                 // mise à jour de la valeur du paramètre
-                if (!parameter.Set((double)value))
+                if (!parameter.Set(number))
                 {
                     // Parameter.Set reports rejection by returning false, which is turned into a
                     // UserException here.
+                    ThrowExceptionWhenParameterSetFails(parameter, number);
+                }
+            }
+            else if (value is int integer)
+            {
+                // mise à jour de la valeur du paramètre
+                if (!parameter.Set(integer))
+                {
                     ThrowExceptionWhenParameterSetFails(parameter, value);
                 }
             }
-            else if (value is int)
+            else if (value is bool flag)
             {
                 // mise à jour de la valeur du paramètre
-                if (!parameter.Set((int)value))
-                {
-                    ThrowExceptionWhenParameterSetFails(parameter, value);
-                }
-            }
-            else if (value is bool)
-            {
-                // mise à jour de la valeur du paramètre
-                if (!parameter.Set((bool)value ? 1 : 0))
+                if (!parameter.Set(flag ? 1 : 0))
                 {
                     ThrowExceptionWhenParameterSetFails(parameter, value);
                 }
